Assignment themes lose output whenever the time since the last settlement is not a whole number of 60-unit blocks. Only full blocks are paid, yet the stored balance time moves past the remainder too, so a theme settled often earns less than one settled rarely, and one settled at short enough intervals may earn nothing. Time that has not filled a block should count towards the next settlement. Payouts for full blocks stay as they are. The stored balance time may now trail the clock by under a minute, and stays put while no block is full.

DoBalance asks a TimeFactory how many units have accrued up to DateMgr.Game.Now, and for a positive product it turns that number into output with num / 60 * product. The integer division is deliberate: the comment beside it says only whole 60-unit blocks are kept, and gives 150 accrued with product 5 as 10. What happens to the other 30 units is the problem. Nothing remembers them, and the write-back stores timeFactory.Time as though all 150 had been paid.

The zero case is worse. After the scaling, num is 0 both when nothing accrued and when, say, 40 units accrued. The write-back cannot tell these apart, because the unscaled number has already been overwritten. It falls into the else-if, and if the factory's time differs from the stored one, BalanceTime moves forward. Those 40 units are gone, no output was paid, and the next settlement starts from scratch.

Take a BalanceTime of 1000, product 5, and a stored value that contributes nothing. At 1150 the factory returns 150, the present lines pay 10, and BalanceTime becomes the factory's time, probably 1150. At 1180 another 30 units accrue, 30 / 60 is 0, and BalanceTime moves again. In 180 seconds the theme earns 10, where three full blocks are worth 15. With the new lines the first call still pays 10 but stores 1120, the second sees 60 units and pays 5, and the total is 15.

The short-interval case shows the same thing. From 1000, a settlement at 1040 yields 40 units and no output. Today the stored time can jump to 1040, and repeating that every 40 seconds never pays. With the new lines the stored balance stays at 1000, so a settlement at 1080 sees 80 units, pays 5, keeps 20 and stores 1060.

There are two places to keep a remainder: BalanceValue or BalanceTime. BalanceValue looks tempting by name, but its unit is the factory's own business, and adding raw units to it could corrupt whatever fraction it holds. BalanceTime is safer. The rate passed in is 60 per minute, so one unit corresponds to one second, and stepping the time back by the leftover hands exactly those seconds to the next call. Both stored fields keep their type and meaning, so saved data is still read the same way.

When no block is full I prefer not to write anything at all. The stored time and value already describe the start of the unpaid stretch, so the next call measures it again in full. Writing the factory's time minus the leftover while keeping the old value might count a fraction twice, and writing both would only restate the same balance. When output is paid, the factory's value is stored together with the shortened time, so the pair stays consistent.

This rests on how TimeFactory.Balance behaves, which still has to be checked. Its second argument is also 60 and may be a minimum or a step. If it already returns only multiples of 60, the leftover is always 0 and the result is the same as today. If it withholds anything below 60 and returns 0, the leftover is 0 as well and the existing time comparison still decides. In neither case does the change pay more than the accrued units justify.

The other paths should not shift. For a product of zero or less the leftover stays 0, so the time is synchronised exactly as before. The day limit passed as DateMgr.OneDaySec is presumably 86400, which is 1440 full blocks with nothing over, so a theme left alone for longer gets no extra. With update false the amount returned is unchanged and the stored balance is still not written. The early return for a clock behind the stored time is left alone, and stepping the time back only makes that situation rarer.

I move the write-back into a small private method, because there are now three outcomes rather than two, and each deserves its reason next to it. The header comment also needs correcting, since it says the factory's time is written back as it stands. Other code calls ThemeExtension for GetRegionSurveyDay and IsVoidClashBattleForbiddenTime, and neither is affected. Anything that reads BalanceTime as the moment of the last settlement would now see a time up to 59 seconds earlier, or an unchanged one, so such readers are worth a look.

A test should pin down that splitting a period does not change the total: 180 seconds settled at once, and the same 180 seconds settled at 150 and 180, both give 15 with product 5. It should also settle every 40 seconds and expect the first payout at 80, with 20 seconds carried on. Beyond that I would check an exact 60, where the stored time equals the factory's, a product of 0, where the time still advances, and update false, where both stored fields stay untouched.

@@ -2,7 +2,9 @@
  * Settles time-based output for assignment themes. It picks the type's group config, computes a
  * product rate from it, and asks a TimeFactory built from the stored balance time and value how
  * much has accrued up to the game clock. Any positive amount is added to ProgValue, and the
- * factory's new time and value are written back so the next call starts where this one stopped.
+ * factory's new value and its time, less any seconds that did not fill a paid block, are written
+ * back so the next call starts where the paid output ends. While accrued units do not fill a
+ * single block, the stored balance is left as it is.
  * MarketDisplay goes through its own overload, which ends in the same product-based path.
  */
 using ETModel;
@@ -70,6 +72,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the output of all whole blocks accrued up to the game clock. Units that do not
+		/// fill a block are not paid; with update set they stay in the stored balance, so the
+		/// total does not depend on how often a theme is settled.
+		/// </summary>
 		private static int DoBalance(this ThemeAssign self, int product, bool update)
 		{
 			int now = DateMgr.Game.Now;
@@ -82,32 +89,53 @@
 				}
 				return 0;
 			}
+			// 60 units per minute, so one accrued unit is one second. A paid block is also 60 units.
 			const int carnivalAssignProductsPerMin = 60;
 			int num;
+			// Accrued units that do not fill a block and are therefore not part of num.
+			int leftover = 0;
 			if (product <= 0)
 			{
 				num = timeFactory.Balance(carnivalAssignProductsPerMin, 0, 0, now);
 			}
 			else
 			{
-				num = timeFactory.Balance(carnivalAssignProductsPerMin, carnivalAssignProductsPerMin, DateMgr.OneDaySec, now);
+				int accrued = timeFactory.Balance(carnivalAssignProductsPerMin, carnivalAssignProductsPerMin, DateMgr.OneDaySec, now);
 				// Integer division keeps only whole 60-unit blocks before scaling, e.g. 150
-				// accrued with product 5 gives 150/60=2, then 2*5=10.
-				num = num / carnivalAssignProductsPerMin * product;
+				// accrued with product 5 gives 150/60=2, then 2*5=10. The other 30 units are
+				// left over for the next call.
+				num = accrued / carnivalAssignProductsPerMin * product;
+				leftover = accrued % carnivalAssignProductsPerMin;
 			}
 			if (update)
 			{
-				if (num > 0)
-				{
-					self.BalanceTime = timeFactory.Time;
-					self.BalanceValue = timeFactory.Value;
-				}
-				else if (timeFactory.Time != self.BalanceTime)
-				{
-					self.BalanceTime = timeFactory.Time;
-				}
+				self.StoreBalance(timeFactory, num, leftover);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Writes the settled balance back. num is the output paid, leftover the unpaid units,
+		/// each of which stands for one second.
+		/// </summary>
+		private static void StoreBalance(this ThemeAssign self, TimeFactory timeFactory, int num, int leftover)
+		{
+			if (num > 0)
+			{
+				// Step back by the unpaid seconds so that the next call counts them again.
+				self.BalanceTime = timeFactory.Time - leftover;
+				self.BalanceValue = timeFactory.Value;
+			}
+			else if (leftover > 0)
+			{
+				// No block is full yet. The stored time and value still mark the start of the
+				// unpaid stretch, so moving either of them would lose it.
+				return;
+			}
+			else if (timeFactory.Time != self.BalanceTime)
+			{
+				self.BalanceTime = timeFactory.Time;
+			}
 		}
 
 		#endregion
